The mailbox tests never claim everything from an untouched mailbox, and never bring it down to no mails at all. A new player is likely to do exactly that: claim everything, then clear the rest. Cover this path. Both mails with attachments should pay out in one go, deleting should leave an empty list, and claiming again should only say there is nothing to do.

The mailbox tests start from OpenMailbox, which boots the game against the stand-in servers and enters the hall with an account of its own. The deletion test uses mail02, and its name promises one mail, all claimed ones and the message when none is left. "None left" there means none that may be deleted, because mails with attachments probably still sit in the list at that point. A mailbox with no mails whatever is a different state, and nothing drives the view into it.

The path I want is short. A new player has four mails, two with attachments and two plain notices. Claiming all from that state should credit both mails and leave 2 cards, deleting all should take the notices and leave 0, and claiming all once more should find nothing to act on. The four-to-two step matters by itself: a claim of everything that handles only the first mail with attachments could go unnoticed if one of the two had already been claimed singly. So no mail is opened or claimed before the first press.

Each step presses one of the two bottom buttons and waits for a message, so I put that into a small helper, PressForAll. Given onkeyGet and 领取附件成功, it clicks BottomFrame/onkeyGet and pumps until PopText equals that text. It has one trap: if the previous message has the same text, the wait can succeed on the stale one. The new test therefore goes through three different messages in a row, and the helper's comment states the condition. For the same reason I do not add a delete press on the empty mailbox after the last claim, since it would probably give the same 没有可操作的邮件 and prove nothing.

After the first press I pin the money label at 6000, the diamonds at 20 and item 3101 at 2. For item 5003 I only ask for at least 10: the rank award brings that many, and whether the system mail adds more still has to be checked, so an exact total would claim more than I know. Check must be false for mails 1 and 2, which ties the payout to the mails themselves and not just to the number of cards. Once the notices are deleted, Cards must be 0, and it must still be 0 after the last press, so a hidden card that comes back to life would be caught.

The test gets its own account, mail03, and its own servers, so it does not depend on the order in which tests run. It ends by asserting that Engine.Exceptions is empty, because laying out a list with no entries is a likely place for an index error. I leave the deletion test as it stands; its checks concern mails that still carry attachments, which is a separate case.

@@ -32,6 +32,14 @@
     static string Label(Transform t, string path)
     {
         return t.Find(path).GetComponent<UILabel>().text;
+    }
+
+    // presses one of the bottom buttons that act on all the mails and waits for the game's message
+    // (it has to differ from the message before, or the old one would do)
+    static void PressForAll(string button, string message)
+    {
+        Click(GameWorld.Child(EN_UI_TYPE.UIEMAILVIEW, "BottomFrame/" + button));
+        Assert.True(GameWorld.Pump(() => GameWorld.PopText() == message));
     }
 
     static void OpenMailbox(Servers.GameServers servers, string account)
@@ -75,6 +83,31 @@
     }
 
     [Fact]
+    public void ClaimingAllAtOnceAndDeletingTheNoticesLeavesAnEmptyMailbox()
+    {
+        using (Servers.GameServers servers = Servers.GameServers.Start(0, 0, 0))
+        {
+            OpenMailbox(servers, "mail03");
+            Assert.Equal(4, Cards());
+            // no mail claimed on its own before: both with attachments pay out together
+            PressForAll("onkeyGet", "领取附件成功");
+            Assert.Equal(Utils.FormartGoldNum(6000UL), Label(GameWorld.Screen(EN_UI_TYPE.MAINVIEW).transform, "Top/money/num"));
+            Assert.Equal(20UL, Singleton<GameMgr>.Instance().Self.Diamond);
+            Assert.Equal(2, Singleton<Bag>.Instance().GetItemNum(3101));
+            Assert.True(Singleton<Bag>.Instance().GetItemNum(5003) >= 10);
+            Assert.False(Singleton<EmailMgr>.Instance().Check(1) || Singleton<EmailMgr>.Instance().Check(2));
+            Assert.Equal(2, Cards());
+
+            PressForAll("onkeyDelete", "删除邮件成功");
+            Assert.Equal(0, Cards());
+            // the empty mailbox has nothing to claim and stays empty
+            PressForAll("onkeyGet", "没有可操作的邮件");
+            Assert.Equal(0, Cards());
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
     public void DeletingRemovesOneMailOrAllClaimedOnesAndWithNoneLeftTheGameSaysSo()
     {
         using (Servers.GameServers servers = Servers.GameServers.Start(0, 0, 0))
